The position sizer produces negative or misleading figures when the stop is not on the losing side of the current price. This happens when a long's stop is dragged above the price, or when no direction is chosen yet and the stop is still zero. Percent or fixed-amount sizing can then return a negative share size with a plausible-looking positive risk. Profit counts a target on the wrong side as a gain, and an old risk/reward ratio lingers after risk drops to zero. Such setups should show zero size, risk and ratio instead of numbers that look like a valid trade.

Today every risk figure comes from a single signed expression: CurrentPrice minus Stop, multiplied by one for Long and by minus one for anything else. CalculateRiskFromSize multiplies it by the multiplier and ShareSize. CalculateSizeFromRisk divides MaxRisk by it and floors the result. That sign rule covers a correctly placed stop for either side. It never asks whether the stop is actually on the losing side of the price, and it treats an Undefined direction exactly like a short.

The failure that follows is concrete. Take a long at price 100 with the stop moved to 101, which the chart can do because the control writes the dragged value straight into Stop. Use PercentRisk at 2 percent of 10000 equity, multiplier 1. MaxRisk becomes 200. The risk per unit is (100 − 101) × 1 = −1, so ShareSize = floor(200 / −1) = −200. CalculateRiskFromSize then gives (100 − 101) × 1 × (−200) × 1 = 200, a CurrentRisk of 200 and a CurrentRiskPercent of 2. Profit with target 101 is |100 − 101| × 1 × (−200), which Math.Abs turns into 200, so RiskReward is 1. Every displayed number looks like a sane trade, but the size is negative and the stop is on the wrong side.

The Undefined case is just as bad and needs no dragging. Under PercentRisk the MaxRiskPercent field is editable regardless of direction. With no direction, SetStopTarget never places a stop or target, so both are still zero. At price 100 the risk per unit becomes (100 − 0) × −1 = −100. A 2 percent risk on 10000 equity gives floor(200 / −100) = −2 shares, a CurrentRisk of 200 and a Profit of |100 − 0| × 1 × (−2) after Math.Abs, which is 200. This is meaningless output for a trade that has no side yet.

FixedSize shows the same weakness from the other direction. A long with 50 shares at price 100 and the stop moved to 101 reports CurrentRisk −50 and CurrentRiskPercent −0.5 on 10000 equity. RiskReward becomes 50 / −50 = −1, because Profit is forced positive by Math.Abs.

There is also a staleness problem that these cases expose. When CalculateSizeFromRisk reaches its zero branch, it clears ShareSize, CurrentRisk and CurrentRiskPercent. CalculateRiskReward then skips the ratio whenever CurrentRisk is zero, so RiskReward keeps whatever it held from the last valid setup. Once I start reporting zero risk for wrong-side stops, that lingering ratio would show up far more often. So clearing it is part of the same fix, not a separate one.

My approach is to stop deriving the per-unit figures with a sign multiplier and compute them per direction instead. I am adding two small private helpers next to the other calculation code. The risk per unit is CurrentPrice − Stop for Long and Stop − CurrentPrice for Short. The reward per unit is Target − CurrentPrice for Long and CurrentPrice − Target for Short. Both return zero when the direction is Undefined. A wrong-side level then shows up as a value of zero or below, and every caller applies the same rule: only a positive per-unit value counts.

I prefer that over patching each call site with its own comparison. CalculateRiskFromSize, CalculateSizeFromRisk and CalculateRiskReward all need the same notion of which side is the losing one. Today the first two share an inline expression and the third uses a different, absolute one. Putting the direction logic in one place keeps the three consistent, and the Undefined case becomes explicit instead of falling into the short branch by accident. I also considered refusing to calculate at all in ShareSizeChanged when the setup is invalid. That would leave the previous size and risk on screen, which is the stale-figure problem again. Writing zeros through the normal setters keeps the bound view accurate.

CalculateRiskFromSize becomes: the risk per unit times the multiplier and ShareSize when the risk per unit is positive, otherwise zero. I keep the existing rule that zero equity leaves CurrentRiskPercent untouched, because that is a separate decision. With nonzero equity a zero risk naturally gives a zero percent.

CalculateSizeFromRisk switches its test from "not zero" to "greater than zero". The existing zeroing branch then catches a stop at the price, a stop beyond it and a missing direction, and its comment is updated to say so. The floor and the follow-up CalculateRiskFromSize stay as they are for valid setups.

CalculateRiskReward changes in two ways. Profit is the positive reward per unit times the multiplier and ShareSize, or zero when the target sits on the losing side or there is no direction. It is no longer the absolute distance. RiskReward becomes zero when CurrentRisk is zero instead of holding the old value. Neither helper touches the instrument lookup. The Instrument dereferences stay where they were, so no new lookups are introduced and the paths that already guard on Instrument behave as before.

The comments that describe risk as CurrentPrice minus Stop need updating to stay true. These are the one on the Stop setter and the sign-rule comments inside the calculations. I am also adding a sentence to the ShareSizeChanged summary so the zero-on-invalid behaviour is documented where the dispatch is described. No public member changes name or type. The control's reads of Stop, Target, CurrentPrice, Direction, Instrument and HasCurrentPrice get the same values as today. Only the derived outputs differ, and only for wrong-side, directionless or zero-risk setups.

Applied to the examples, the picture changes as follows. For the long with its stop at 101 under PercentRisk, MaxRisk is still 200, which is an input-derived figure. The risk per unit is now −1, so ShareSize, CurrentRisk and CurrentRiskPercent go to 0, Profit is 0 × anything = 0, and RiskReward is 0. For the Undefined case the risk per unit is 0, so the result is the same set of zeros rather than −2 shares. For the FixedSize long with 50 shares and the stop at 101, CurrentRisk and CurrentRiskPercent become 0. Profit with target 101 stays 50 because the target is on the winning side, and RiskReward is 0 rather than −1.

Valid setups must come out unchanged. A short at 100 with stop 101, target 99, multiplier 1 and 50 shares under FixedSize gives a risk per unit of 1 and a reward per unit of 1. That means CurrentRisk 50, Profit 50 and RiskReward 1, exactly what the old signed and absolute formulas produced. The long default that SetStopTarget places at 99 and 101 around a price of 100 likewise gives 50, 50 and 1. One behaviour does change for a valid-looking input: a long whose target is below the price now shows zero profit where it used to show a positive one. That is intended, since that target is really a loss.

Tests should pin down several things. A long with its stop above the price under PercentRisk and under FixedAmount yields size, risk and percent of zero, never a negative size. PercentRisk with an Undefined direction yields zero size. FixedSize with a wrong-side stop yields zero risk. A target on the losing side yields zero profit. RiskReward drops to zero after a previously valid setup becomes invalid instead of keeping its old value. The short and long examples above should keep producing 50, 50 and 1 so that correct trades are unaffected.

@@ -318,8 +318,8 @@
             get { return _stop; }
             set
             {
-                // Stop is the reference for risk per unit (CurrentPrice minus Stop), so any edit
-                // reruns the active sizing calculation.
+                // Stop is the reference for risk per unit (its distance from CurrentPrice on the
+                // losing side of the direction), so any edit reruns the active sizing calculation.
                 if (PropertyChangedHelper.ChangeAndNotify(PropertyChanged, ref _stop, value, () => Stop))
                 {
                     ShareSizeChanged();
@@ -502,7 +502,9 @@
         /// Dispatches on SizingMethod. FixedSize turns the entered size into risk. FixedAmount
         /// turns the money risk into a percent and then a size. PercentRisk turns the percent into
         /// money risk and then a size. A method not listed skips the sizing step. Risk/reward is
-        /// recomputed afterwards either way.
+        /// recomputed afterwards either way. Only a stop on the losing side of the price, for a
+        /// known direction, carries risk; any other setup reports zero risk instead of a negative
+        /// figure, and the sized methods then give a size of zero.
         /// </summary>
         private void ShareSizeChanged()
         {
@@ -609,6 +611,46 @@
             return true;
         }
         
+        /// <summary>
+        /// Loss per unit, before the multiplier, if the stop is hit: CurrentPrice minus Stop for a
+        /// long, Stop minus CurrentPrice for a short. A stop at or beyond the price gives zero or
+        /// less, and with no direction the result is zero.
+        /// </summary>
+        private decimal GetRiskPerUnit()
+        {
+            if (Direction == PositionDirection.Long)
+            {
+                return CurrentPrice - Stop;
+            }
+
+            if (Direction == PositionDirection.Short)
+            {
+                return Stop - CurrentPrice;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gain per unit, before the multiplier, if the target is reached: Target minus
+        /// CurrentPrice for a long, CurrentPrice minus Target for a short. A target on the losing
+        /// side gives zero or less, and with no direction the result is zero.
+        /// </summary>
+        private decimal GetRewardPerUnit()
+        {
+            if (Direction == PositionDirection.Long)
+            {
+                return Target - CurrentPrice;
+            }
+
+            if (Direction == PositionDirection.Short)
+            {
+                return CurrentPrice - Target;
+            }
+
+            return 0;
+        }
+
         private void SetStopTarget()
         {
             // A zero price means none was loaded, so the current stop and target are left alone.
@@ -637,10 +679,11 @@
 
         private void CalculateRiskFromSize()
         {
-            // The sign flips for every direction other than Long, so a short with its stop above
-            // the price still gives a positive risk. Example: long, price 100, stop 99, multiplier
-            // 1, 50 shares gives 1 × 1 × 50 = 50.
-            CurrentRisk = (CurrentPrice - Stop) * Instrument.Multiplier * ShareSize * (Direction == PositionDirection.Long ? 1 : -1);
+            // Only a stop on the losing side of the price carries risk. Example: long, price 100,
+            // stop 99, multiplier 1, 50 shares gives 1 × 1 × 50 = 50. A stop at or beyond the
+            // price, or no direction, is reported as zero risk rather than a negative amount.
+            decimal riskPerUnit = GetRiskPerUnit();
+            CurrentRisk = riskPerUnit > 0 ? riskPerUnit * Instrument.Multiplier * ShareSize : 0;
 
             // Zero equity leaves CurrentRiskPercent at its previous value. Otherwise, with risk 50
             // and equity 10000, the result is 100 × 50 / 10000 = 0.5.
@@ -652,16 +695,15 @@
         
         private void CalculateRiskReward()
         {
-            // Profit is the absolute move to the target, so it is positive for either direction.
-            // Example: price 100, target 101, multiplier 1, 50 shares gives 50.
-            Profit = Math.Abs((CurrentPrice - Target) * Instrument.Multiplier * ShareSize);
-
-            // With zero risk RiskReward keeps its previous value. Otherwise, with profit 50 and
-            // risk 50, it is 1.
-            if (CurrentRisk != 0)
-            {
-                RiskReward = Profit / CurrentRisk;
-            }
+            // Profit counts only a target on the winning side of the price; a target on the losing
+            // side, or no direction, gives zero. Example: long, price 100, target 101, multiplier
+            // 1, 50 shares gives 50; the same long with target 99 gives 0.
+            decimal rewardPerUnit = GetRewardPerUnit();
+            Profit = rewardPerUnit > 0 ? rewardPerUnit * Instrument.Multiplier * ShareSize : 0;
+
+            // With zero risk there is no ratio, so RiskReward is cleared instead of keeping the
+            // figure from an earlier setup. Otherwise, with profit 50 and risk 50, it is 1.
+            RiskReward = CurrentRisk != 0 ? Profit / CurrentRisk : 0;
         }
 
         private void CalculateMaxRiskPercentFromMaxRisk()
@@ -688,11 +730,12 @@
         {
             if (Instrument != null)
             {
-                // The risk per unit uses the same sign rule as CalculateRiskFromSize, so a short
-                // position measures Stop minus CurrentPrice.
-                decimal riskPerSize = (CurrentPrice - Stop) * (Direction == PositionDirection.Long ? 1 : -1);
-
-                if (riskPerSize != 0)
+                // The risk per unit uses the same rule as CalculateRiskFromSize: a long measures
+                // CurrentPrice minus Stop, a short Stop minus CurrentPrice, and only a positive
+                // value counts.
+                decimal riskPerSize = GetRiskPerUnit();
+
+                if (riskPerSize > 0)
                 {
                     // The size is floored to whole units so the actual risk stays within MaxRisk.
                     // With MaxRisk 200, a risk per unit of 1 and multiplier 50, floor(200 / 50) =
@@ -702,8 +745,8 @@
                 }
                 else
                 {
-                    // A stop equal to the price gives no risk per unit to divide by, so size and
-                    // risk are zeroed instead.
+                    // A stop at or beyond the price, or no direction, gives no risk per unit to
+                    // size against, so size and risk are zeroed instead of going negative.
                     ShareSize = 0;
                     CurrentRisk = 0;
                     CurrentRiskPercent = 0;
